When reading a save goes wrong, the log says too little to explain why a player came back with default values. Single-key reads and key checks swallow every exception silently. The system settings readers do not say that a retry was needed, how many attempts failed, or why the backup was not used, and they announce a backup read before it has succeeded. On quit, timestamp failures and a skipped save leave no trace. We want each of these outcomes recorded with the exception type and cause, without flooding the log, and with returned values and fallbacks unchanged.

The weak point is that several paths in this class replace real save data with something else and then say little or nothing about it. ES3重试读取 catches everything and returns 默认值, and ES3重试检查键 catches everything and returns false. From the log, a locked or damaged file therefore looks exactly like a key that was never written. Anyone looking into a lost value has no starting point.

The two system settings readers are better, since they do log a final failure, but they print only the exception message. A message without its type is often ambiguous, and wrapped exceptions usually keep the useful part in the inner one. The readers also try up to four times, yet nothing shows whether one attempt was made or all four. When a later attempt succeeds, nothing is logged at all, so recurring file contention stays hidden until the day it outlasts the retries.

The backup path has a more misleading problem. It logs that the settings were read from the backup and only then calls ES3.Load on it. If that load throws, the log contains a claim of success followed by a failure warning. And when the backup file is missing, or exists without the "SaveS" key, the method simply moves on to the defaults without telling which of the two happened.

On quit, the two offline timestamp calls sit in empty catch blocks. Isolating them is right, because neither should block the save, but dropping the exception is not. Likewise, when 允许存档 is false or the battle screen is not active, the save is skipped without a word, although this is the last chance to write.

I start with one small formatter that turns an exception into its type name and message and walks the InnerException chain. Passing the exception object to Debug.LogException would also give the type, plus a stack, but it always logs at error level, and several of these cases are deliberately warnings. A string keeps the present levels and the present one-line style.

For the single-key helpers I do not want a line per failure. They probably run for many keys during one load, and a locked file could make the same key fail repeatedly. So I remember the combination of operation, key and exception type, and log each combination once per run. The cost is that a later failure with the same type but a different message is not shown. I accept that, because the first line already identifies the key and the kind of fault, and the line itself says that repeats are not recorded.

That record lives in a static set because both helpers are static. I take a lock around the Add call, since nothing in a static helper promises that it is only ever used from the main thread, and the failure path is rare enough that the lock costs nothing noticeable. The successful path does no extra work.

For the readers I count failures in the catch block rather than deriving the number from the loop index afterwards. The index is out of scope once the loop ends, and the loop can stop early when the exception is not retryable. The counter serves both the recovery line and the final failure line, so the two can never disagree about what happened.

Take a sharing violation on the first two attempts and a clean read on the third. Today the startup reader returns the loaded settings and logs nothing. With the change it returns the same settings and logs a warning that attempt 3 read the settings after 2 failures, with the last exception as "IOException: Sharing violation" if that is its type and message. If the first attempt succeeds, the counter is 0 and the recovery helper returns at once, so an ordinary start stays quiet.

Now take the game-flow reader with a damaged main file that raises a FormatException, and no backup on disk. That exception is presumably not classed as a sharing conflict, so the loop ends after one attempt. Today the error holds only the message text. Afterwards it also says that 1 attempt was made, that the backup file does not exist, and that the type is FormatException. The defaults returned are the same as before.

A retry may also succeed in opening the file and then find no "SaveS" key. On a first attempt that is an ordinary first launch and should stay silent. After an earlier failure it is suspicious, because the file was busy a moment ago and now appears to lack the settings. I therefore report that case separately from a successful read, while still returning defaults as the code does now.

In the backup block I split the combined condition into its two parts so that each negative result gets its own description. The existence check still comes first, so the key check never runs against a missing file, just as the short-circuit guarantees today. The load moves ahead of the success message, and if it throws, control reaches the existing catch, which logs the cause and marks the backup as having failed. The final line then carries that state too.

For the quit path, the timestamp failures become warnings, and each call keeps its own try block, so the save still follows regardless. The skipped save is an ordinary log entry rather than a warning, because quitting while the battle screen is inactive is probably normal. It prints both conditions, which is enough to tell a blocked save from a closed screen. I leave the branch for a very recent save alone, since there the data has only just been written.

Tests should pin down behaviour as well as text. A throwing read must still return the supplied default, and two identical failures must produce one line. A recovered read must report the right number of failures, and a first-attempt success must report nothing. For the backup, a missing file, a missing key and a throwing load should each give a distinct final line, and the success message must never appear when the load throws.

@@ -197,8 +197,8 @@
     }
 
     /// <summary>
-    /// Any exception from ES3.Load, such as a corrupt or locked file, is swallowed and 默认值 is
-    /// returned instead. A missing key also yields 默认值 through the ES3 overload.
+    /// Any exception from ES3.Load, such as a corrupt or locked file, is logged and 默认值 is
+    /// returned instead. A missing key also yields 默认值 through the ES3 overload, without a log line.
     /// </summary>
     private static T ES3重试读取<T>(string key, T 默认值, int 最大重试 = 1)
     {
@@ -206,15 +206,16 @@
         {
             return ES3.Load<T>(key, 默认值);
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            记录存档键回退("读取", key, $"返回默认值({typeof(T).Name})", e);
             return 默认值;
         }
     }
 
     /// <summary>
     /// Returns false both when the key is absent and when the check throws, so callers cannot tell
-    /// the two cases apart.
+    /// the two cases apart. Only the second case leaves a log line.
     /// </summary>
     private static bool ES3重试检查键(string key, int 最大重试 = 1)
     {
@@ -222,10 +223,70 @@
         {
             return ES3.KeyExists(key);
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            记录存档键回退("检查", key, "按键不存在处理", e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Operation, key and exception type of every fallback already logged in this run.
+    /// </summary>
+    private static readonly HashSet<string> _已记录存档键回退 = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a swallowed single-key failure once per operation, key and exception type, so a locked
+    /// file cannot flood the log.
+    /// </summary>
+    private static void 记录存档键回退(string 操作, string key, string 回退结果, System.Exception 异常)
+    {
+        string 标识 = 操作 + "|" + key + "|" + 异常.GetType().Name;
+        lock (_已记录存档键回退)
+        {
+            if (!_已记录存档键回退.Add(标识))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning($"[存档] {操作}键 \"{key}\" 失败，{回退结果}(同类异常不再重复记录)。异常: {描述存档诊断异常(异常)}");
+    }
+
+    /// <summary>
+    /// Gives "Type: message" for the exception and each inner exception, outermost first. Null
+    /// gives "-".
+    /// </summary>
+    private static string 描述存档诊断异常(System.Exception 异常)
+    {
+        if (异常 == null)
+        {
+            return "-";
+        }
+
+        var sb = new StringBuilder();
+        for (var 当前 = 异常; 当前 != null; 当前 = 当前.InnerException)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" <- ");
+            }
+            sb.Append(当前.GetType().Name).Append(": ").Append(当前.Message);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reports a system save read that got through only after earlier attempts failed. Logs nothing
+    /// when the first attempt went through.
+    /// </summary>
+    private static void 记录系统存档重试恢复(string 来源, int 失败次数, bool 键存在, System.Exception 上次异常)
+    {
+        if (失败次数 <= 0)
+        {
+            return;
+        }
+        string 结果 = 键存在 ? "已读取系统存档" : "未找到 SaveS 键，使用默认值";
+        Debug.LogWarning($"[{来源}] 第 {失败次数 + 1} 次尝试{结果}，此前失败 {失败次数} 次。上次异常: {描述存档诊断异常(上次异常)}");
     }
 
     // 正在创建新存档标志
@@ -277,7 +338,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError($"[存档.Start] 读取系统存档失败，使用默认值。异常: {e.Message}");
+            Debug.LogError($"[存档.Start] 读取系统存档失败，使用默认值。异常: {描述存档诊断异常(e)}");
             系统存档 = new 系统存档类();
             系统存档.BGM音量 = 设置.BGM音量;
             系统存档.音效音量 = 设置.音效音量;
@@ -362,20 +423,25 @@
     private 系统存档类 启动阶段读取系统存档_带重试()
     {
         System.Exception 最终异常 = null;
+        int 失败次数 = 0;
         for (int i = 0; i < 4; i++)
         {
             try
             {
                 if (ES3.KeyExists("SaveS"))
                 {
-                    return ES3.Load<系统存档类>("SaveS", new 系统存档类());
+                    var 读取结果 = ES3.Load<系统存档类>("SaveS", new 系统存档类());
+                    记录系统存档重试恢复("存档.Start", 失败次数, true, 最终异常);
+                    return 读取结果;
                 }
 
+                记录系统存档重试恢复("存档.Start", 失败次数, false, 最终异常);
                 return 创建默认系统存档_保留当前音量();
             }
             catch (System.Exception e)
             {
                 最终异常 = e;
+                失败次数++;
                 bool 可重试 = 是共享冲突异常(e) && i < 3;
                 if (!可重试)
                 {
@@ -392,11 +458,11 @@
         // same defaults.
         if (是共享冲突异常(最终异常))
         {
-            Debug.LogWarning($"[存档.Start] 读取系统存档失败(文件占用/并发访问)，使用默认值。异常: {最终异常?.Message}");
+            Debug.LogWarning($"[存档.Start] 读取系统存档失败(文件占用/并发访问)，尝试 {失败次数} 次，使用默认值。异常: {描述存档诊断异常(最终异常)}");
         }
         else
         {
-            Debug.LogError($"[存档.Start] 读取系统存档失败，使用默认值。异常: {最终异常?.Message}");
+            Debug.LogError($"[存档.Start] 读取系统存档失败，尝试 {失败次数} 次，使用默认值。异常: {描述存档诊断异常(最终异常)}");
         }
 
         return 创建默认系统存档_保留当前音量();
@@ -439,20 +505,25 @@
     private 系统存档类 读取系统存档_读取游戏流程_带重试()
     {
         System.Exception 最终异常 = null;
+        int 失败次数 = 0;
         for (int i = 0; i < 4; i++)
         {
             try
             {
                 if (!ES3.KeyExists("SaveS"))
                 {
+                    记录系统存档重试恢复("存档", 失败次数, false, 最终异常);
                     return 创建默认系统存档_读取游戏回退策略();
                 }
 
-                return ES3.Load<系统存档类>("SaveS", new 系统存档类());
+                var 读取结果 = ES3.Load<系统存档类>("SaveS", new 系统存档类());
+                记录系统存档重试恢复("存档", 失败次数, true, 最终异常);
+                return 读取结果;
             }
             catch (System.Exception e)
             {
                 最终异常 = e;
+                失败次数++;
                 bool 可重试 = 是共享冲突异常(e) && i < 3;
                 if (!可重试)
                 {
@@ -464,29 +535,41 @@
         }
 
         // 兜底：备份存在则从备份读取系统存档
+        string 备份状态;
         try
         {
-            // The backup is used only if saveback.es3 exists and contains "SaveS". Otherwise
-            // control falls through to the defaults below.
+            // The backup is used only if saveback.es3 exists and contains "SaveS". Otherwise the
+            // reason is kept for the final log line and control falls through to the defaults below.
             var ES3备份设置 = new ES3Settings("saveback.es3");
-            if (System.IO.File.Exists(ES3备份设置.FullPath) && ES3.KeyExists("SaveS", ES3备份设置))
-            {
-                Debug.LogWarning($"[存档] 主档读取失败，已从备份读取系统存档: {最终异常?.Message}");
-                return ES3.Load<系统存档类>("SaveS", ES3备份设置);
+            if (!System.IO.File.Exists(ES3备份设置.FullPath))
+            {
+                备份状态 = "备份文件不存在";
+            }
+            else if (!ES3.KeyExists("SaveS", ES3备份设置))
+            {
+                备份状态 = "备份文件没有 SaveS 键";
+            }
+            else
+            {
+                // Logged only after the load has returned, so the line never claims a failed read.
+                var 备份结果 = ES3.Load<系统存档类>("SaveS", ES3备份设置);
+                Debug.LogWarning($"[存档] 主档读取失败(尝试 {失败次数} 次)，已从备份读取系统存档: {描述存档诊断异常(最终异常)}");
+                return 备份结果;
             }
         }
         catch (System.Exception backupEx)
         {
-            Debug.LogWarning($"[存档] 从备份读取系统存档失败: {backupEx.Message}");
+            备份状态 = "读取备份出错";
+            Debug.LogWarning($"[存档] 从备份读取系统存档失败: {描述存档诊断异常(backupEx)}");
         }
 
         if (是共享冲突异常(最终异常))
         {
-            Debug.LogWarning($"[存档] 读取系统存档失败(文件占用/并发访问)，使用默认值: {最终异常?.Message}");
+            Debug.LogWarning($"[存档] 读取系统存档失败(文件占用/并发访问)，尝试 {失败次数} 次，{备份状态}，使用默认值: {描述存档诊断异常(最终异常)}");
         }
         else
         {
-            Debug.LogError($"[存档] 读取系统存档失败，使用默认值: {最终异常?.Message}");
+            Debug.LogError($"[存档] 读取系统存档失败，尝试 {失败次数} 次，{备份状态}，使用默认值: {描述存档诊断异常(最终异常)}");
         }
 
         return 创建默认系统存档_读取游戏回退策略();
@@ -563,8 +646,22 @@
         {
             // Each timestamp call is isolated, so a failure in one does not prevent the other or
             // the save.
-            try { 家园系统.家园管理器.Instance?.标记离线时间戳(); } catch { }
-            try { 离线收益管理器.Instance?.排队离线时间戳(); } catch { }
+            try
+            {
+                家园系统.家园管理器.Instance?.标记离线时间戳();
+            }
+            catch (System.Exception 时间戳异常)
+            {
+                Debug.LogWarning($"[存档] 退出时标记家园离线时间戳失败: {描述存档诊断异常(时间戳异常)}");
+            }
+            try
+            {
+                离线收益管理器.Instance?.排队离线时间戳();
+            }
+            catch (System.Exception 时间戳异常)
+            {
+                Debug.LogWarning($"[存档] 退出时排队离线收益时间戳失败: {描述存档诊断异常(时间戳异常)}");
+            }
 
             bool panel可用 = 层级.Instance != null && 层级.Instance.战斗画面 != null && 层级.Instance.战斗画面.activeSelf;
             if (允许存档 & panel可用)
@@ -582,11 +679,15 @@
                 执行保存游戏();
                 _强制同步保存 = false;
             }
+            else
+            {
+                Debug.Log($"[存档] 退出时未执行保存: 允许存档={允许存档}, 战斗画面可用={panel可用}");
+            }
             刷新排队写入操作();
         }
         catch (System.Exception e)
         {
-            Debug.LogError($"[存档] 退出时保存失败: {e.Message}");
+            Debug.LogError($"[存档] 退出时保存失败: {描述存档诊断异常(e)}");
         }
     }
 
